The updater tests publish releases 1.0 and 2.0 with identical installer bytes, so the download test would still pass if the updater fetched the wrong version's installer. The installer size is also fixed, and the due test makes do with a bare version folder.

Please let tests publish a complete release of any version with a chosen installer size and content of its own. The download test should cover small and large installers and an update that skips a release. Two updates in a row should be covered too. All existing checks must stay.

The constructor publishes two releases in a loop and fills each installer with pseudo-random bytes. The seed is `version.Length`, and the comment beside it already admits the consequence: "1.0" and "2.0" are both three characters long, so both installers hold the same bytes. The download test then compares the file at `settings.InstallerPath` with the published `Setup-2.0.exe` byte for byte. That comparison proves the file arrived whole, but it says nothing about which release it came from.

Take the case that matters most. With 1.0 installed, suppose the updater reports 2.0 in `Version` but the bytes it stores are those of `Setup-1.0.exe`. Today both arrays come from `new Random(3)` and are 300000 bytes long, so `Assert.Equal` is satisfied and the mistake passes. Only the changelog text, "Changes of 2.0", differs between the two releases, and it travels through a separate call, so it does not vouch for the installer.

The cure for that part is a seed that depends on the whole version text. I fold the characters into a number, starting at 17 and multiplying by 31 at each step. For "1.0" this gives 555010 and for "2.0" it gives 555971, so the two installers differ. If 1.0 were delivered in place of 2.0, the byte comparison would now fail, which is exactly what I want from it.

I considered `version.GetHashCode()` as the shorter way to get a seed. String hash codes are randomised per process on modern .NET, so the published bytes would change from run to run, and a failure that depends on content would be hard to repeat. Parsing the version into numbers would also work, but the fold needs no assumption about the format and only uses `Aggregate` from `System.Linq`, which the file imports already.

The second gap is that a test cannot ask for a release of its own. The publishing code sits inside the constructor loop, with 300000 written in as the size. The due test needs 2.1 on the service, so it creates the folder by hand and leaves it without installer or changelog. That is enough for a version listing, but it is a release no real publisher would leave behind, and it repeats the path layout that the constructor also spells out.

So I move publishing into a private `Publish` method that takes a version and an optional installer size, defaulting to 300000. The constructor calls it for 1.0 and 2.0 and gets the same folders, file names, sizes and changelog texts as before; only the installer contents change. The path layout goes into `ReleaseFolder` and `InstallerFile`, so the publishing side and the checking side cannot drift apart.

Another way would be to keep the loop and add a second loop, or a list of versions, for the extra cases. That would put every release on the service for every test, and the newest version would then no longer be 2.0 where a test expects it. Letting each test publish what it needs keeps the constructor's starting state as it is and makes the additional release visible in the test that relies on it.

Calling `Publish` for a version that already exists has to be harmless, because several cases name 2.0 as the newest. `Directory.CreateDirectory` accepts an existing folder, and `File.WriteAllBytes` and `File.WriteAllText` overwrite. With the default size the rewritten files are identical to the ones the constructor made, since the seed is fixed by the version. With another size the release is simply replaced.

The download test becomes a theory with three cases. The first keeps the present scenario: 1.0 installed, 2.0 newest, 300000 bytes. The second has 1.0 installed and 2.1 newest with a 100-byte installer, which covers both a skipped release and a file that probably fits into a single read. The third goes from 2.0 to 2.1 with 3000000 bytes, which should need many reads. I leave out an empty installer, because what the updater ought to do with one is a separate question.

For the checking side I add `AssertDownloaded`. It keeps the two existing comparisons, installer bytes and changelog text, and adds one: the downloaded bytes must not match the installer of any other release on the service. In the first case it compares against 1.0; in the other two it compares against both 1.0 and 2.0. This also guards the fixture itself. If someone later brings back a seed that collides, as the length does now, the test fails instead of quietly losing its meaning.

The theory also asserts that the published installer has the requested size. Without it, a slip that ignored the size argument would leave all cases green while every one of them ran with 300000 bytes. Equal contents already imply equal lengths, so checking the downloaded file's length against `installerSize` covers both the fixture and the transfer.

A further test walks through two updates in a row: from 1.0 to 2.0, then, after 2.1 is published, from 2.0 to 2.1. Each round uses a fresh `Settings`, while the static folder stays the same, so files from the first update are probably still there during the second. That is how an installed program lives over time, and it is where a stale installer or changelog could be picked up. I expect the paths to be separate per version, but that still has to be checked by running it.

In the due test I replace the hand-made folder with `Publish(newest)`. The expected values stay untouched. For 2.0 nothing changes, because the complete release is there already. For 2.1 the service now also has an installer and a changelog to offer, next to the same folder name. I expect the due rule to depend only on the version, the dialog date and the chosen moment, so the outcome should remain due for 2.1 with 2.0 installed.

The comment at the top of the file describes the published releases, so it has to say that each installer has its own content and that tests may publish more. The seed comment, which explains that both installers are equal, goes away with the line it describes. Everything added is private to the test class apart from the test methods, and no new import is needed. The theory keeps its method name, though it now takes arguments and appears as three cases in a test run.

@@ -2,7 +2,8 @@
  * Tests the updater's check, download, cancel and due rules against an UploadService started on a
  * free loopback port for each test. The constructor points the static Settings.UriUpdate, Folder
  * and MainApplication at that service and publishes releases 1.0 and 2.0 under
- * Update/TestApp/Release, each with a 300000-byte installer and a changelog. Because those
+ * Update/TestApp/Release, each with a 300000-byte installer of its own content and a changelog.
+ * A test can publish further releases, with another installer size, through Publish. Because those
  * settings are static, each constructor overwrites them, and the cancel test overwrites UriUpdate
  * again for its own listener. Dispose stops the service before deleting the folder it serves from.
  * FreePort is also used by the report tests.
@@ -37,23 +38,51 @@
             Settings.Folder = Path.Combine(Folder, "Updater");
             Settings.MainApplication = "TestApp";
             foreach (var version in new[] { "1.0", "2.0" })
-            {
-                // The service lists versions as folder names under Update/<application>/Release.
-                var path = Path.Combine(Service.Folder, "Update", "TestApp", "Release", version);
-                Directory.CreateDirectory(path);
-                var installer = new byte[300000];
-                // The seed is version.Length, which is 3 for both "1.0" and "2.0", so both
-                // installers hold the same bytes.
-                new Random(version.Length).NextBytes(installer);
-                File.WriteAllBytes(Path.Combine(path, $"Setup-{version}.exe"), installer);
-                File.WriteAllText(Path.Combine(path, "ChangeLog.txt"), "Changes of " + version);
-            }
+                Publish(version);
         }
 
         public void Dispose()
         {
             Service.Stop();
             Directory.Delete(Folder, true);
+        }
+
+        /// <summary>
+        /// The service lists versions as folder names under Update/TestApp/Release.
+        /// </summary>
+        string ReleaseFolder(string version) => Path.Combine(Service.Folder, "Update", "TestApp", "Release", version);
+
+        string InstallerFile(string version) => Path.Combine(ReleaseFolder(version), $"Setup-{version}.exe");
+
+        /// <summary>
+        /// Publishes a whole release, installer and changelog, on the service. Publishing a version
+        /// again replaces its files.
+        /// </summary>
+        void Publish(string version, int installerSize = 300000)
+        {
+            Directory.CreateDirectory(ReleaseFolder(version));
+            var installer = new byte[installerSize];
+            // The seed depends on every character of the version, so each release has an installer
+            // of its own, with the same bytes in every run.
+            var seed = version.Aggregate(17, (value, c) => value * 31 + c);
+            new Random(seed).NextBytes(installer);
+            File.WriteAllBytes(InstallerFile(version), installer);
+            File.WriteAllText(Path.Combine(ReleaseFolder(version), "ChangeLog.txt"), "Changes of " + version);
+        }
+
+        /// <summary>
+        /// The downloaded installer and changelog are those of the given version, and the installer
+        /// is not that of any other release on the service.
+        /// </summary>
+        void AssertDownloaded(Settings settings, string version)
+        {
+            var downloaded = File.ReadAllBytes(settings.InstallerPath);
+            // A byte-for-byte match shows the installer arrived whole.
+            Assert.Equal(File.ReadAllBytes(InstallerFile(version)), downloaded);
+            var releases = Directory.GetDirectories(Path.GetDirectoryName(ReleaseFolder(version)));
+            foreach (var other in releases.Select(path => Path.GetFileName(path)).Where(name => name != version))
+                Assert.NotEqual(File.ReadAllBytes(InstallerFile(other)), downloaded);
+            Assert.Equal("Changes of " + version, File.ReadAllText(settings.ChangelogPath));
         }
 
         /// <summary>
@@ -69,14 +98,21 @@
             return port;
         }
 
-        [Fact]
-        public async Task UpdateCheck_FindsNewerVersionAndDownloadsChangelogAndInstallerWhole()
-        {
-            // With 1.0 installed, the check should find 2.0 as the newer version.
-            var settings = new Settings { LastInstalledVersion = "1.0" };
+        /// <summary>
+        /// The next release, a small installer with release 2.0 skipped, and a large installer.
+        /// </summary>
+        [Theory]
+        [InlineData("1.0", "2.0", 300000)]
+        [InlineData("1.0", "2.1", 100)]
+        [InlineData("2.0", "2.1", 3000000)]
+        public async Task UpdateCheck_FindsNewerVersionAndDownloadsChangelogAndInstallerWhole(string installed, string newest, int installerSize)
+        {
+            Publish(newest, installerSize);
+            // With an older version installed, the check should find the newest one.
+            var settings = new Settings { LastInstalledVersion = installed };
             await settings.DoUpdateCheck();
             Assert.Null(settings.UpdateCheckException);
-            Assert.Equal("2.0", settings.Version);
+            Assert.Equal(newest, settings.Version);
 
             await settings.DownloadChangeLog();
             // DownloadNow starts the installer download and WaitForDownload awaits its end, so the
@@ -84,10 +120,32 @@
             await settings.DownloadNow();
             await settings.WaitForDownload();
             Assert.Null(settings.InstallerDownloadException);
-            var published = Path.Combine(Service.Folder, "Update", "TestApp", "Release", "2.0");
-            // A byte-for-byte match shows the 300000-byte installer arrived whole.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(published, "Setup-2.0.exe")), File.ReadAllBytes(settings.InstallerPath));
-            Assert.Equal("Changes of 2.0", File.ReadAllText(settings.ChangelogPath));
+            AssertDownloaded(settings, newest);
+            Assert.Equal(installerSize, File.ReadAllBytes(settings.InstallerPath).Length);
+        }
+
+        /// <summary>
+        /// Two updates in a row use the same updater folder; the second must bring the files of the
+        /// later release, not those left from the first.
+        /// </summary>
+        [Fact]
+        public async Task UpdateCheck_SecondUpdateDownloadsTheLaterRelease()
+        {
+            foreach (var (installed, newest) in new[] { ("1.0", "2.0"), ("2.0", "2.1") })
+            {
+                // 2.1 is published only after the update to 2.0 has been downloaded.
+                Publish(newest);
+                var settings = new Settings { LastInstalledVersion = installed };
+                await settings.DoUpdateCheck();
+                Assert.Null(settings.UpdateCheckException);
+                Assert.Equal(newest, settings.Version);
+
+                await settings.DownloadChangeLog();
+                await settings.DownloadNow();
+                await settings.WaitForDownload();
+                Assert.Null(settings.InstallerDownloadException);
+                AssertDownloaded(settings, newest);
+            }
         }
 
         [Fact]
@@ -142,9 +200,9 @@
         [InlineData(InstallMoment.Now, 0, null, "2.1", true)]
         public async Task Run_ShowsDialogWhenDue(InstallMoment moment, int hoursSinceDialog, string skippedVersion, string newest, bool due)
         {
-            // Creates the newest version's folder, so 2.1 appears on the service next to the 1.0
-            // and 2.0 made by the constructor.
-            Directory.CreateDirectory(Path.Combine(Service.Folder, "Update", "TestApp", "Release", newest));
+            // Publishes the newest version as a whole release, so 2.1 appears on the service next
+            // to the 1.0 and 2.0 made by the constructor.
+            Publish(newest);
             var settings = new Settings { InstallMomentMainApp = moment, InstallDialogDate = DateTime.Now.AddHours(hoursSinceDialog), Version = skippedVersion, LastInstalledVersion = "2.0" };
             Assert.Equal(due, await Updater.IsDue(settings));
         }
